The proxy this helper installs applies to every host, so a call that must reach an internal or local address is still sent through the proxy whenever the helper is active. There is no way to say that certain hosts go direct. Callers should be able to pass an optional list of host names that bypass the proxy. The list has to take effect on both runtimes: .NET Framework's default proxy and the environment variables Mono reads. When the helper is disposed the previous state must come back. Existing callers that pass no list must behave exactly as today.

Today the helper captures `WebRequest.DefaultWebProxy` and the `http_proxy` and `https_proxy` environment variables in its constructor. `SetProxy` then replaces them with a `WebProxy` built from `_proxyUrl`, with only `UseDefaultCredentials` set, and writes the same URL into both variables. `Dispose` puts back the saved proxy and variable values. The proxy has no bypass list, so every request made while the helper is active goes through `_proxyUrl`. That includes requests to hosts that are not reachable through the proxy or should never pass through it. The class only models "use this proxy for everything", and nothing lets a caller express exceptions.

The fix has to respect the split that the class comment already spells out. On .NET Framework the handler consults `WebRequest.DefaultWebProxy`, so exceptions belong in `WebProxy.BypassList`. On Mono the handler reads environment variables, and the variable for exceptions is `no_proxy`, a comma-separated host list. Doing only one of them would make the helper behave differently depending on the runtime, which is the situation the class was written to avoid for the proxy address itself.

I add an optional trailing constructor parameter, `string[] bypassHosts = null`. Making it optional and last keeps both existing call shapes compiling and meaning the same thing: `new WebProxyRequestHelper(this, endpointUrl, true)` and `new WebProxyRequestHelper(this, endpointUrl)`. In the constructor I normalise the list once. Null becomes empty, blank entries are dropped, entries are trimmed, and duplicates are removed case-insensitively, because host names are case-insensitive. The result goes into a readonly `_bypassHosts` array. I also capture the current `no_proxy` value next to the other saved state, so it can be restored.

I considered adding `no_proxy` to the static `ProxyVariables` array so the existing save and restore loop covers it. That array means "variables that all receive the proxy URL", though. `SetProxy` builds its values as `ProxyVariables.Select(name => _proxyUrl)`, so folding `no_proxy` in would either write the proxy URL into `no_proxy` or force the loop to special-case an index. It would also mean touching `no_proxy` even when no bypass list was given. That would change behaviour for current callers, because an inherited `no_proxy` would be cleared or overwritten during their calls. A separate `NoProxyVariable` constant with its own saved value keeps the URL variables untouched. It also lets me write `no_proxy` only when there is something to write.

On the `WebProxy` side, `BypassList` entries are treated as regular expressions, while callers naturally pass plain host names. A name like `intranet.local` would otherwise let the dot match any character. I therefore run each host through `Regex.Escape` before assigning it, which needs `System.Text.RegularExpressions` imported. For the environment variable the plain names are joined with commas, which is the format `no_proxy` expects. Building the proxy object first and then assigning it to `WebRequest.DefaultWebProxy` keeps the assignment a single step, as it is now.

Take a list of `{ "intranet.local", " INTRANET.local ", "" }`. After normalisation `_bypassHosts` holds just `intranet.local`. `SetProxy` then installs a proxy whose `BypassList` is `intranet\.local`, and sets `no_proxy` to `intranet.local`. Under the present lines no such input is possible, and a request to that host would go to `_proxyUrl`. With the default null argument `_bypassHosts` is empty, so `BypassList` is not assigned and `no_proxy` is not written. The proxy and both URL variables are set exactly as before.

Should a bypass list merge with an already inherited `no_proxy` or replace it? I replace it. `WebProxy` on .NET Framework knows nothing about the environment variable, so merging would give Mono a wider bypass set than Framework for the same call. Replacing gives both runtimes the same list, and the saved value comes back on dispose.

`Dispose` restores `no_proxy` only when the helper actually wrote it, under the same `_bypassHosts.Length > 0` condition. Without a list, the variable is left alone entirely, matching the "no change for current callers" requirement. When the previous value was null, `Environment.SetEnvironmentVariable` with null deletes the variable, which is the correct way to restore "absent". The restore sits beside the existing `SetProxyVariables(_previousProxyVariables)` call, before the impersonation is undone, so the order of the rest of `Dispose` is unchanged.

I also update the class summary to say that listed hosts skip the proxy, and add a `<param>` entry for the new argument. Impersonation is unaffected: `WithUserImpersonation`, `WithComputerImpersonation` and `WithoutComputerImpersonation` all still funnel into `SetProxy`, so the bypass list applies the same way in all three modes.

Tests should pin down several things. A helper with no list leaves `no_proxy` unchanged both during and after use, and installs a proxy with an empty `BypassList`. A helper with a list installs escaped `BypassList` entries and sets `no_proxy` to the comma-joined, de-duplicated names. After `Dispose`, `no_proxy` again holds its prior value, including the case where it was previously unset and should be absent again. A further check is that `WebRequest.DefaultWebProxy.IsBypassed` reports true for a listed host and false for an unlisted one while the helper is active.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using IXVEVO.NetworkProxy.Http;
 using IXVEVO.NetworkProxy.Utils;
 
@@ -11,7 +12,8 @@
     /// Sets the proxy the next send uses and the identity it runs under. Dispose puts both back.
     /// The proxy goes to WebRequest.DefaultWebProxy, which HttpClientHandler uses on .NET
     /// Framework, and to the http_proxy and https_proxy variables, which are what Mono's
-    /// HttpClientHandler reads instead.
+    /// HttpClientHandler reads instead. Hosts in the bypass list skip the proxy: they go to
+    /// the proxy's BypassList and to the no_proxy variable, which Dispose also puts back.
     /// </summary>
     public sealed class WebProxyRequestHelper : IDisposable
     {
@@ -21,17 +23,28 @@
         private readonly IWebProxy _previousProxy;
         private static readonly string[] ProxyVariables = { "http_proxy", "https_proxy" };
         private readonly string[] _previousProxyVariables;
+        private const string NoProxyVariable = "no_proxy";
+        private readonly string[] _bypassHosts;
+        private readonly string _previousNoProxy;
         private SafeTokenHandle _userToken;
         private WindowsImpersonationContext _impersonationContext;
 
         /// <param name="useDefaultCredentials">authenticate to the proxy as the impersonated identity</param>
-        public WebProxyRequestHelper(IWebAuthProxy webAuthProxy, string proxyUrl, bool useDefaultCredentials = false)
+        /// <param name="bypassHosts">host names that are reached directly instead of through the proxy</param>
+        public WebProxyRequestHelper(IWebAuthProxy webAuthProxy, string proxyUrl, bool useDefaultCredentials = false,
+            string[] bypassHosts = null)
         {
             _webAuthProxy = webAuthProxy;
             _proxyUrl = proxyUrl;
             _useDefaultCredentials = useDefaultCredentials;
+            _bypassHosts = (bypassHosts ?? Enumerable.Empty<string>())
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Select(host => host.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             _previousProxy = WebRequest.DefaultWebProxy;
             _previousProxyVariables = ProxyVariables.Select(Environment.GetEnvironmentVariable).ToArray();
+            _previousNoProxy = Environment.GetEnvironmentVariable(NoProxyVariable);
         }
 
         public void WithoutComputerImpersonation()
@@ -64,8 +77,19 @@
 
         private void SetProxy()
         {
-            WebRequest.DefaultWebProxy = new WebProxy(_proxyUrl) { UseDefaultCredentials = _useDefaultCredentials };
+            var proxy = new WebProxy(_proxyUrl) { UseDefaultCredentials = _useDefaultCredentials };
+            if (_bypassHosts.Length > 0)
+            {
+                // BypassList entries are regular expressions; escape so host names match literally.
+                proxy.BypassList = _bypassHosts.Select(Regex.Escape).ToArray();
+            }
+
+            WebRequest.DefaultWebProxy = proxy;
             SetProxyVariables(ProxyVariables.Select(name => _proxyUrl).ToArray());
+            if (_bypassHosts.Length > 0)
+            {
+                Environment.SetEnvironmentVariable(NoProxyVariable, string.Join(",", _bypassHosts));
+            }
         }
 
         private static void SetProxyVariables(string[] values)
@@ -80,6 +104,10 @@
         {
             WebRequest.DefaultWebProxy = _previousProxy;
             SetProxyVariables(_previousProxyVariables);
+            if (_bypassHosts.Length > 0)
+            {
+                Environment.SetEnvironmentVariable(NoProxyVariable, _previousNoProxy);
+            }
             _impersonationContext?.Undo();
             _impersonationContext = null;
             _userToken?.Dispose();
